When placing a two-point dimension there is no way to keep it straight along X, Y or Z. The second end goes exactly where the cursor is, so a small hand wobble gives a slightly slanted dimension that measures the diagonal instead of the intended width, height or depth. Please add an option, off by default, that holds the second end on the coordinate axis through the first point along which the cursor has moved furthest. The drag preview and the placed point must agree. Picks made before any point is collected, and everything with the option off, must behave as today.

The builder takes two clicks for a dimension and moves its second end while the user drags. In PaintPoint, the cursor position goes straight into MovePoint for index 1. AddPoint likewise enters its branches with the point exactly as the caller supplies it. Nothing between the cursor and the label can hold the second end in line with the first, so the need comes from these two entrances having no constraint at all.

Take a first point of (2, 3, 0) and a second of (12, 3.4, 0.2), where the user clearly means a width. Today the preview moves to (12, 3.4, 0.2), and the same raw point enters AddPoint, so the dimension runs slightly off axis. With the new option on, the offsets are 10, 0.4 and 0.2, X wins, and the second end becomes (12, 3, 0). With a cursor at (3, 9, 1) the offsets are 1, 6 and 1, so the result is (2, 9, 0), a clean height.

I put the rule in one private helper, LockToAxis, and call it from both AddPoint and PaintPoint. Constraining only the preview would be worse than doing nothing, because the line on screen would be straight and the click would then place something else. In AddPoint I adjust the point at the top, before the split on whether an item was picked, so a second click over an item gets the same treatment as one in empty space. It also means the label and the base PointBuffer are fed the same constrained value, which matters since the class comment says each click goes to both.

One could argue that a second click on an item should override the lock, as some drawing tools do. I decide against it: PaintPoint receives an item too and ignores it when moving the end, so making the click behave differently would bring back the mismatch between preview and result. A user who wants the exact picked position can switch the option off.

The helper needs the first point. PointBuffer probably holds it, but these lines only ever rely on its Count, so I keep the point in a field of this class instead of leaning on how the buffer is read. AddPoint records it whenever Count is 0. A pick that attaches the dimension to an item also arrives with Count at 0 and may leave a value there, but that is harmless: LockToAxis returns its argument untouched while the buffer is empty, and the next click at Count 0 overwrites the field. This same guard keeps such picks, and any drag that follows them with an empty buffer, on the raw position.

Ties need a fixed answer so the result is predictable. X wins over Y and Z, and Y wins over Z. From (2, 3, 0), a cursor at (5, 6, 0) has offsets 3, 3 and 0 and gives (5, 3, 0). If the cursor sits exactly on the first point, the result is the first point itself, the same zero length the raw point would give. The comparisons use absolute offsets, so dragging in a negative direction works the same way.

The option is a plain bool property, AxisLocked, which starts false, and the helper's first check then hands the point back unchanged. SelectionCanvas constructs this builder and sets only its active target, so it keeps today's behaviour until someone wires up a toggle there. The setting is read on every call, so flipping it halfway through a dimension takes effect at the next drag or click. Nothing I add clears it, so it should carry over from one dimension to the next, which suits someone drawing several in a row.

Tests should pin down that with the option off the second point arrives unmodified, and that with it on, each axis can win, including with negative offsets. They should also cover the tie order, a second click with and without a picked item, a preview position equal to the placed one, and an attaching pick on an empty buffer that keeps its raw point. I would also check that a second dimension measures from its own first point, not the previous one's.

@@ -3,7 +3,9 @@
  * points, and hands out a copy of it once it is queried. AddPoint feeds each click both to label
  * and to the base ToolPathBuilder's PointBuffer, whose count decides which point is being placed,
  * and sets Completed when no more input is accepted. PaintPoint drags the label's second point
- * while it is still live. QuerySegments clones the finished label into the requested group and
+ * while it is still live. With AxisLocked on, both hold the second point on the coordinate axis
+ * through the first point along which the cursor has moved furthest.
+ * QuerySegments clones the finished label into the requested group and
  * then calls ResetStepCounter, which replaces label with a fresh one so the next dimension starts
  * empty.
  */
@@ -19,6 +21,21 @@
 		/// Externally supplied target exposed through Points; this class never reads it itself.
 		/// </summary>
 		private ClusterBuilder activeTarget;
+		private bool axisLocked;
+		/// <summary>
+		/// The latest point given to AddPoint while PointBuffer was empty; LockToAxis measures from it.
+		/// </summary>
+		private Point3D firstPoint;
+
+		/// <summary>
+		/// When true, the second point is held on the X, Y or Z axis through the first point.
+		/// Off by default.
+		/// </summary>
+		public bool AxisLocked
+		{
+			get { return axisLocked; }
+			set { axisLocked = value; }
+		}
 
 		public ClusterBuilder Points
 		{
@@ -53,6 +70,12 @@
 
 		public override void AddPoint (Point3D point, DrawingItem item)
 		{
+			 if (PointBuffer.Count == 0)
+			 {
+			     this.firstPoint = point;
+			 }
+			 point = LockToAxis (point);
+
 			 // With no item picked, a label whose NeedsRedraw is already set ends input; otherwise
 			 // the first and second free points build the label and any third point ends input.
 			 if (item == null)
@@ -127,12 +150,34 @@
 
         }
 
+		private Point3D LockToAxis (Point3D point)
+		{
+			// Without a collected first point there is nothing to align with.
+			if (!this.axisLocked || PointBuffer.Count == 0) {
+				return point;
+			}
+
+			double dx = System.Math.Abs (point.X - this.firstPoint.X);
+			double dy = System.Math.Abs (point.Y - this.firstPoint.Y);
+			double dz = System.Math.Abs (point.Z - this.firstPoint.Z);
+			Point3D locked = this.firstPoint;
+			// Equal offsets prefer X, then Y.
+			if (dx >= dy && dx >= dz) {
+				locked.X = point.X;
+			} else if (dy >= dz) {
+				locked.Y = point.Y;
+			} else {
+				locked.Z = point.Z;
+			}
+			return locked;
+		}
+
 		public override void PaintPoint (Point3D point, System.Windows.Media.Color color, DrawingItem item)
 		{
-			// Point index 1 is the second end of the dimension, so it follows the cursor while the
-			// label is live or highlighted.
+			// Point index 1 is the second end of the dimension, so it follows the cursor, along one
+			// axis if AxisLocked is on, while the label is live or highlighted.
 			if (this.label.NeedsRedraw != null || this.label.IsHighlighted) {
-				this.label.MovePoint (1, point);
+				this.label.MovePoint (1, LockToAxis (point));
 				this.label.Reset2 ();
 				this.label.Refresh2 ();
 			}
